The two party rankings on the dashboard mishandle foreign currency. Top pending parties are ordered by their MXN balance alone, so a customer owing only dollars ranks as if it owed nothing and can drop out of the ten. In the income ranking, a foreign invoice without an exchange rate is added as if it were pesos, and a zero rate erases it.

Rank both by their value in pesos. Where an invoice has no usable rate, use the closest in date that the company's own invoices record for that currency; if there is none, count it one to one. Per-currency totals stay separate. Only listed parties need the 69-B lookup.

Both rankings answer the same question, which parties weigh most in money, but they treat currencies in two different ways. The pending one sorts on the sum of `Saldo` over the entries of `Totales` whose `Moneda` is "MXN", so any other currency contributes nothing to the key. The income one does convert, multiplying `Total` by `TipoCambio`, but falls back to 1 when that value is null.

The pending case is the more visible fault. Take a party A with one pending invoice of 10,000 USD at a rate of 17.5, and a party B with one pending invoice of 500 MXN. Under the present sort A has a key of 0 and B has a key of 500, so B goes first. With ten or more parties holding any peso balance at all, A does not appear, although it owes the equivalent of 175,000 pesos.

The income case is quieter. Suppose one party has an invoice of 1,000 USD with no `TipoCambio`, and another has one of 17,500 MXN. Today the first counts as 1,000, the grand total is 18,500, and the shares come out as 5.41 and 94.59. If the database holds another dollar invoice at 17.5 from about the same date, the sensible figure is 17,500 for each party and 50.00 for both shares.

So I want one conversion that both rankings use. It takes an amount, its currency, the invoice's own rate, the invoice date and the rates known in the database, and returns pesos. MXN and XXX pass through untouched, which is what the income expression already does. An own rate above zero always wins, so a foreign invoice that carries a proper rate gives the same income figure as before.

For the fallback I look at what the data offers. Other invoices in the same currency carry their own `TipoCambio`, so the company database is already a small history of rates. An external rate service would bring network access and a new failure mode into what is a local summary, which is far too much for this. Among the recorded rates I pick the one closest in date to the invoice, not the latest, because an old invoice should not be valued with this month's rate when a rate from its own week is on record.

The history is read once, right after the context is opened, and it deliberately ignores both `emitido` and `inicio`. A dollar rate is just as good on a received invoice as on an issued one, and in early January a rate from late December is better than none. The parties and amounts being ranked keep their own filters; only the reference rates come from the wider set.

I filter nulls and the two peso-like codes in the query, but check that the rate is above zero after the rows are in memory. That way I do not depend on how the database provider compares decimals. The rows loaded are only the foreign ones that have a rate, with three columns each, which should be a modest set for most companies. A lookup keyed by currency suits this better than a dictionary, since asking it for an unknown currency returns an empty sequence and not an exception.

Zero deserves its own decision. The present expression only replaces null, so a stored rate of 0 turns the whole invoice into 0 pesos. A zero rate is not a real one, so I treat it like a missing one, both when reading the invoice's own value and when gathering the history. Otherwise one bad row could become the closest rate for its neighbours.

When a currency has no usable rate anywhere, some answer is still needed. Leaving the amount out would hide the party again, which is the very problem in the pending list, and neither ranking has a field for saying that a value is unknown. I keep the factor of 1 as the last resort. It is rough, but it is what the income figures already do for a null rate, and it at least keeps the party in the running.

The pending list needs its shape turned around. The sort key is no longer something that can be derived from `TerceroPendienteDto`, because `Totales` holds amounts per currency and no rates. So I compute the peso balance per group first, order, take ten, and only then build the result objects. The displayed totals still come from `SaldosPorMoneda`, so dollars and pesos stay apart on screen and no converted amount is shown as if it were a real balance.

That order also means `lista69B` runs only for the parties that are kept, where today it runs for every group and most answers may be thrown away. I know the bridge passes a consultant from the 69-B service as that delegate and calls `Tablero` with the database and the side, so the signature must stay as it is. The flag on each listed party is obtained just as before, from the RFC of the first row in the group.

The in-memory list of states has to carry `TipoCambio` as well, next to `Fecha`, which is already there. One assumption sits here: the balance uses the currency of the state row, while the rate comes from the joined comprobante. Those are probably the same currency, since the state describes that invoice, but it is worth checking. On the income side the conversion moves out of the query projection, because a search over the lookup cannot be translated; the projection fetches the raw columns and the second step works in memory before the list is materialised.

Ties need to be predictable. If two recorded rates are equally far from the invoice, I want the earlier one, so the history is ordered by date and the search replaces its candidate only when the distance is strictly smaller. Ties in the pending ranking still fall back to the number of invoices. Searching the history linearly for each invoice without a rate is acceptable, since such invoices should be rare.

Tests should pin the two examples above: the dollar debtor ahead of the 500 peso one with `Totales` still in USD, and the 50.00 shares. I would add a case with dollar rates on both sides of the invoice date to prove that the closest is used, one with a zero rate, one where the only known rate is on the opposite side or in a previous year, and one with a currency that has no rate at all and so counts one to one. A counting delegate with more than ten pending parties should see exactly ten lookups.

@@ -2,6 +2,8 @@
  * Builds one summary of a company database for either issued or received invoices, limited to the
  * current year when that database is configured for it. Invoice states are read once into memory,
  * and the counts by state, the aging bands and the top pending parties all come from that list.
+ * Both party rankings are measured in MXN: a foreign amount uses the rate of its own invoice or,
+ * when that is missing, the rate closest in date that the database holds for the same currency.
  * Separate queries on the same context cover invalid payment relations, findings, income by party
  * and form-of-payment findings. Other review services add their counts last, and everything goes
  * into one result object.
@@ -29,6 +31,18 @@
 
         using var db = Crear(baseDatos);
 
+        // Every exchange rate recorded in this database, by currency and from oldest to newest.
+        // There is no side or date filter on purpose: a received invoice or one from last year
+        // can still give the closest rate. Zero rates are dropped in memory because they are not
+        // real rates.
+        var tiposCambio = db.Comprobantes.AsNoTracking()
+            .Where(c => c.TipoCambio != null && c.Moneda != "MXN" && c.Moneda != "XXX")
+            .Select(c => new { c.Moneda, c.Fecha, c.TipoCambio })
+            .AsEnumerable()
+            .Where(c => c.TipoCambio > 0m)
+            .OrderBy(c => c.Fecha)
+            .ToLookup(c => c.Moneda, c => new TipoCambioFechado(c.Fecha, c.TipoCambio!.Value));
+
         // Una consulta: cada estado joineado con su comprobante. Sirve para todos los numeros
         // que dependen del estado.
         var estados = db.EstadoFacturas.AsNoTracking()
@@ -37,7 +51,7 @@
             .Select(h => new
             {
                 h.e.Estado, h.e.Moneda, h.e.Saldo, h.e.IvaPendiente,
-                h.e.ComplementoVencido, h.e.OrigenFecha, h.c.Fecha,
+                h.e.ComplementoVencido, h.e.OrigenFecha, h.c.Fecha, h.c.TipoCambio,
                 Rfc = emitido ? h.c.RfcReceptor : h.c.RfcEmisor,
                 Nombre = emitido ? h.c.NombreReceptor : h.c.NombreEmisor,
             })
@@ -63,14 +77,27 @@
             .Select(b => new AntiguedadDto(b.Nombre, b.Facturas.Count,
                 SaldosPorMoneda(b.Facturas, x => x.Moneda, x => x.Saldo, x => x.IvaPendiente))).ToList();
         // Rows for the same party are grouped by ClaveTercero, and the first row gives the RFC and
-        // name shown. Groups are sorted by MXN balance, with ties broken by invoice count, and
-        // only ten are kept. lista69B is called once for each group.
+        // name shown. Groups are sorted by their whole balance converted to MXN, with ties broken
+        // by invoice count, and only ten are kept. The converted balance is used for the order
+        // alone, and the totals shown stay separate by currency. lista69B is called once for each
+        // group that is kept.
         var topPendientes = pendientes.GroupBy(f => ServicioCargas.ClaveTercero(f.Rfc, f.Nombre))
-            .Select(g => new TerceroPendienteDto(g.First().Rfc, g.First().Nombre, g.Count(), g.Count(x => x.ComplementoVencido),
-                SaldosPorMoneda(g, x => x.Moneda, x => x.Saldo, x => x.IvaPendiente), lista69B(g.First().Rfc).Existe69B))
-            .OrderByDescending(t => t.Totales.Where(x => x.Moneda == "MXN").Sum(x => x.Saldo))
-            .ThenByDescending(t => t.Facturas)
+            .Select(g => new
+            {
+                Facturas = g,
+                SaldoMxn = g.Sum(x => TableroEnMxn(x.Saldo, x.Moneda, x.TipoCambio, x.Fecha, tiposCambio)),
+            })
+            .OrderByDescending(t => t.SaldoMxn)
+            .ThenByDescending(t => t.Facturas.Count())
             .Take(10)
+            .Select(t =>
+            {
+                var primera = t.Facturas.First();
+                return new TerceroPendienteDto(primera.Rfc, primera.Nombre,
+                    t.Facturas.Count(), t.Facturas.Count(x => x.ComplementoVencido),
+                    SaldosPorMoneda(t.Facturas, x => x.Moneda, x => x.Saldo, x => x.IvaPendiente),
+                    lista69B(primera.Rfc).Existe69B);
+            })
             .ToList();
 
         // Facturas que un complemento de pago relaciona y que no estan en la base.
@@ -96,14 +123,22 @@
             .Where(h => h.c.Emitido == emitido && h.c.Tipo == "I"
                         && h.c.Fecha >= inicio && h.e.Estado != "Cancelada");
 
-        // MXN and XXX totals are used as they are, and other currencies are multiplied by
-        // TipoCambio, or by 1 when it is null. For example, 100 USD at 17.5 gives 1750.
+        // The query brings the raw columns and the conversion to MXN runs in memory, because the
+        // search for the closest rate cannot be translated. For example, 100 USD at 17.5 gives
+        // 1750.
         var ingresos = ingresosNoCancelados.Select(h => new
         {
             Rfc = emitido ? h.c.RfcReceptor : h.c.RfcEmisor,
             Nombre = emitido ? h.c.NombreReceptor : h.c.NombreEmisor,
-            Mxn = (h.c.Moneda == "MXN" || h.c.Moneda == "XXX") ? h.c.Total : h.c.Total * (h.c.TipoCambio ?? 1m),
-        }).ToList();
+            h.c.Moneda, h.c.Total, h.c.TipoCambio, h.c.Fecha,
+        })
+            .AsEnumerable()
+            .Select(x => new
+            {
+                x.Rfc,
+                x.Nombre,
+                Mxn = TableroEnMxn(x.Total, x.Moneda, x.TipoCambio, x.Fecha, tiposCambio),
+            }).ToList();
         var granTotal = ingresos.Sum(x => x.Mxn);
         // Share of the grand total rounded to two decimals, so 250 of 1000 gives 25.00. A grand
         // total of zero gives 0 and so avoids dividing by zero.
@@ -150,4 +185,33 @@
             ejercicioActual, fechaHoy.Year, principales,
             notasHuerfanas, ncMal, diferencias, canceladasPagadas);
     }
+
+    // One exchange rate and the date of the invoice that recorded it.
+    private readonly record struct TipoCambioFechado(DateTime Fecha, decimal Valor);
+
+    // MXN and XXX amounts are used as they are. Other currencies are multiplied by the invoice's
+    // own rate when it is above zero, and otherwise by the closest known rate.
+    private static decimal TableroEnMxn(decimal importe, string moneda, decimal? tipoCambio,
+        DateTime fecha, ILookup<string, TipoCambioFechado> tiposCambio)
+    {
+        if (moneda == "MXN" || moneda == "XXX") return importe;
+        if (tipoCambio is decimal propio && propio > 0m) return importe * propio;
+        return importe * TipoCambioMasCercano(tiposCambio[moneda], fecha);
+    }
+
+    // Expects the rates from oldest to newest, so the earlier one wins when two are equally far.
+    // With no known rate it gives 1, which keeps the amount in the ranking one to one.
+    private static decimal TipoCambioMasCercano(IEnumerable<TipoCambioFechado> conocidos, DateTime fecha)
+    {
+        var valor = 1m;
+        var menorDistancia = TimeSpan.MaxValue;
+        foreach (var conocido in conocidos)
+        {
+            var distancia = (conocido.Fecha - fecha).Duration();
+            if (distancia >= menorDistancia) continue;
+            menorDistancia = distancia;
+            valor = conocido.Valor;
+        }
+        return valor;
+    }
 }
